The frame rate component only reports an average over each window of a little more than a second. A single long frame barely moves that average, so a visible stutter can look the same as a steady, slightly slower game. I want to be able to read how long the slowest frame of the last finished window took, in seconds. It should also be possible to ask for that figure in the text the component prints and exposes. That must be off by default, so the present text and the frame rate itself stay exactly as they are.

Update takes the elapsed seconds as t, counts the frame and adds t to timeSinceLastUpdate. When that sum passes updateInterval, which is 1.0f, it divides frameCounter by the sum and builds the text. Everything known about individual frames is folded into those two numbers, so the length of any one frame is lost as soon as it has been added. The GT figure in the text is no substitute: it is the elapsed time of whichever frame happens to close the window.

Two windows show the gap. In the first, all frames take 0.0259 seconds: after 38 the sum is about 0.984, the 39th brings it to about 1.010, and fps is about 38.61. In the second, one frame takes 0.25 seconds and the rest take 0.02: 38 short frames after the long one give 1.01, again 39 frames, and fps is again about 38.61. Today the texts differ only in GT, 0.0259 against 0.02, which makes the stuttering window look like the better one. With the longest frame kept, the first window gives about 0.0259 and the second 0.25.

The fix belongs in Update, because t is already there for every frame. I keep a running maximum, slowestInWindow, and copy it to slowestFrameTime when the window closes. Two fields are needed because a caller may read the value at any moment. Exposing the running maximum directly would give a number that drops to nothing at each window start and does not belong with the Fps beside it. Published together, SlowestFrameTime and Fps always describe the same finished window.

I considered shortening the interval instead, so that a hitch would weigh more in the average. That would change when Fps refreshes and what it returns. It would also make the carried overshoot matter more, since that time goes into the next window while the frame count restarts at zero. The tests construct the component with only the game and expect Fps to be zero at first and later 48 / 1.008f, so the averaging has to stay as it is.

The text is the other thing callers may depend on, as someone could be displaying or parsing Details. I therefore add the extra part only when ShowSlowestFrame is set, and it starts out false. In the stuttering example the text then ends with " - Slowest: 0.25", in seconds to match GT. The setting is read when a window closes, so switching it on halfway through shows up in the next text that is built. A settable property suits this better than another constructor argument, because it can be toggled while the game runs and leaves construction alone.

Window boundaries need some care. The maximum is updated before the interval check, so the frame that closes a window counts towards that window. The overshoot in timeSinceLastUpdate carries forward as before, but the maximum restarts at zero; otherwise a long closing frame would be reported twice. If a single frame lasted more than two intervals, the leftover time would close another window on the next update, and the large value would be replaced after one frame. The framework probably caps elapsed time well below that, so I leave it.

There is one limit worth documenting on the property. With a fixed time step, the framework passes the target time to every Update, so the slowest frame simply equals that target. The figure is only informative with a variable step. Measuring wall-clock time separately would avoid this, but the new number would then rest on a different clock from Fps.

A test should check that SlowestFrameTime is zero before the first window ends, 0.25 after the stuttering sequence, and back to the short frame length after a following smooth window. It should also compare Details with the option off and on, and confirm that Fps is identical in both cases.

@@ -2,6 +2,8 @@
  * Applies vertical-sync and timing settings when it is constructed, then measures frames per
  * second. Each Update counts a frame and adds the elapsed seconds. Once more than a second has
  * built up, it divides the count by that time, prints a text line and restarts the count.
+ * It also keeps the longest elapsed time seen in each such window, because one long frame barely
+ * moves the average. That value can be added to the text line on request.
  */
 using System;
 
@@ -36,6 +38,11 @@
         private float frameCounter;
         private float updateInterval = 1.0f;
         private string result = "";
+
+        // Longest elapsed time in the window being measured, and in the last finished one.
+        private float slowestInWindow;
+        private float slowestFrameTime;
+        private bool showSlowestFrame;
         
         public sealed override void Update(GameTime gameTime)
         {
@@ -43,12 +50,26 @@
             
             this.frameCounter++;            
             this.timeSinceLastUpdate += t;
+            // Done before the interval check, so the frame that closes a window counts towards it.
+            if (t > this.slowestInWindow)
+            {
+                this.slowestInWindow = t;
+            }
+
             if (this.timeSinceLastUpdate > this.updateInterval)
             {
                 // For example, 61 updates over 1.02 seconds give about 59.8. The rate counts calls
                 // to Update, not draws.
                 this.fps = this.frameCounter / timeSinceLastUpdate;
                 this.result = "FPS:" + this.fps.ToString() + " - GT: " + gameTime.ElapsedGameTime.TotalSeconds.ToString();
+                // Published together with fps, so both describe the same window. Unlike the
+                // overshoot below, nothing of it is carried into the next window.
+                this.slowestFrameTime = this.slowestInWindow;
+                this.slowestInWindow = 0;
+                if (this.showSlowestFrame)
+                {
+                    this.result += " - Slowest: " + this.slowestFrameTime.ToString();
+                }
                 this.frameCounter = 0;
                 // Subtracting the interval instead of zeroing it keeps the overshoot in the next
                 // window.
@@ -62,6 +83,23 @@
         /// </summary>
         public string Details { get { return this.result; } }
         public float Fps { get { return this.fps;} }
+
+        /// <summary>
+        /// Longest elapsed time, in seconds, of a single frame in the window that Fps describes.
+        /// Stays zero until the first interval has passed. With a fixed time step every frame
+        /// reports the target time, so this is only informative with a variable one.
+        /// </summary>
+        public float SlowestFrameTime { get { return this.slowestFrameTime; } }
+
+        /// <summary>
+        /// Whether the text line and Details also give the slowest frame. Off by default; a change
+        /// takes effect when the current window ends.
+        /// </summary>
+        public bool ShowSlowestFrame
+        {
+            get { return this.showSlowestFrame; }
+            set { this.showSlowestFrame = value; }
+        }
     }
 
 }
